The bow token only survives a round trip if the publisher already keeps every field in range. Encode writes whatever it is given, but TryDecode rejects a yaw outside ±1800 tenths, a pitch outside ±900, a charge outside 0..1000, or flag bits other than 0 or 1. A publisher facing, say, 359° therefore produces a token that no peer can decode. The remote bow then stops animating.

Encoded output should always decode. Angles that only differ by whole turns should keep their direction, and small overshoots should land on the nearest allowed value. Tokens for in-range values must stay unchanged, and the wire format and the decode checks must stay as they are.

Encode joins the raw fields into the version 2 string with no checks. TryDecode is deliberately strict. It fails outright when the third number (pitch) is outside -900..900, the fourth (charge) is outside 0..1000, flags are anything but 0 or 1, cycle is negative, shot cycle is below -1, or yaw is outside -1800..1800. So the guarantee that a published value decodes rests entirely on the caller. Nothing in Encode enforces it. When a value is out of range, the receiver does not just lose that field: the whole token is rejected. The remote driver then keeps stale cycle, charge, pitch and ammo until a valid token arrives.

Yaw is the most likely trigger. A heading taken from a 0..360 source becomes 0..3600 tenths, so roughly half of all facing directions would fail to decode. Take a state with Yaw 3590 and Pitch 120. Today it encodes as "2|…|120|…|3590", and TryDecode returns false because 3590 > 1800. Pitch and charge are the next candidates: a rounded look angle or draw fraction can overshoot by a tenth. A Pitch of 905 encodes as 905 and is rejected for the same reason.

I want to fix this on the writing side and leave the reader alone. The comment above TryDecode makes strict rejection a deliberate defence against peers that write anything. Loosening the decoder to clamp or wrap would undo that defence, and it would also change how old tokens from other peers are treated. Fixing Encode changes no stored format: the version tag, the field order and the field count all stay the same. Every token that decodes today is still produced byte for byte. Only tokens that were previously undecodable change.

Each field gets the normalisation that fits what it means. Yaw is an angle, so it wraps rather than clamps. Clamping 3590 to 1800 would point the remote bow backwards, while wrapping gives -10, the same direction. The remote side feeds yaw into Mathf.LerpAngle, which treats -1° and 359° the same. The wrap takes the remainder by 3600. In C# the remainder keeps the sign of the dividend, so the result lies in -3599..3599. Subtracting 3600 above 1800 and adding 3600 below -1800 then lands it in -1800..1800. Both endpoints are accepted by the decoder, and int.MinValue is safe with this method.

Pitch and charge are bounded quantities, so they clamp: 905 becomes 900 and 1003 becomes 1000. Flags are masked to bit 0, which is exactly the bit that Drawing reads, so a stray higher bit no longer kills the token and the drawing meaning is unchanged. Cycle is floored at 0 and ShotCycle at -1, matching the decode bounds. Bow and Ammo stay untouched because the decoder accepts any hash. I write a small local clamp helper rather than calling Math.Clamp, since the older runtime this mod probably targets may not have it.

Edge cases to keep in mind are that ±1800 stays as it is, 1801 wraps to -1799, and 3600 wraps to 0. Flags of 2 become 0, which is not drawing, and that agrees with the current Drawing property. A negative cycle is already documented as impossible, so flooring it is purely defensive. The field comments currently say the limits apply "on decode", and the comment next to the range check only describes the decoder. I will update both to state that encode keeps its output inside those bounds. Nothing in the driver needs to change.

A test should check that Encode followed by TryDecode succeeds for extreme inputs: yaw of 3590, -3590, int.MaxValue and int.MinValue; pitch of ±2000; charge of -5 and 5000; flags of 3. It should also check that yaw 3590 decodes to -10 and pitch 905 to 900. Finally, it should confirm that an in-range state, such as pitch 120 with yaw 450, encodes to exactly the same string as before.

@@ -9,12 +9,12 @@
 	{
 		internal int Bow;    // Item prefab hash; 0 means empty.
 		internal int Ammo;   // Ammo prefab hash; 0 means empty.
-		internal int Pitch; // Pitch in tenths of a degree, limited to +-900 on decode.
-		internal int Charge;// Draw amount, limited to 0..1000 on decode.
-		internal int Flags;  // bit 0: drawing.
+		internal int Pitch; // Pitch in tenths of a degree; clamped to +-900 on encode, rejected outside it on decode.
+		internal int Charge;// Draw amount; clamped to 0..1000 on encode, rejected outside it on decode.
+		internal int Flags;  // bit 0: drawing. Other bits are dropped on encode.
 		internal int Cycle;    // Draw counter; never negative.
 		internal int ShotCycle;// Cycle whose release was shot. -1 means none.
-		internal int Yaw;      // Tenths of a degree, signed.
+		internal int Yaw;      // Tenths of a degree, signed; wrapped into -1800..1800 on encode.
 		internal bool HasYaw;
 		/// <summary>
 		/// A cycle whose release was already shot is not drawing, even while the flag bit stays
@@ -25,8 +25,11 @@
 
 		internal string Encode()
 		{
-			// Always writes version 2; TryDecode also accepts the yaw-less version 1 form.
-			return string.Join("|", new[] { "2", I(Bow), I(Ammo), I(Pitch), I(Charge), I(Flags), I(Cycle), I(ShotCycle), I(Yaw) });
+			// Always writes version 2; TryDecode also accepts the yaw-less version 1 form. Every field is first
+			// brought inside the bounds TryDecode enforces, so one out-of-range value cannot make the whole token
+			// undecodable for every peer. In-range values are written unchanged.
+			return string.Join("|", new[] { "2", I(Bow), I(Ammo), I(Clamp(Pitch, -900, 900)), I(Clamp(Charge, 0, 1000)), I(Flags & 1),
+				I(Math.Max(Cycle, 0)), I(Math.Max(ShotCycle, -1)), I(WrapYaw(Yaw)) });
 		}
 
 		private static string I(int n) { return n.ToString(CultureInfo.InvariantCulture); }
@@ -51,7 +54,8 @@
 				if (!int.TryParse(bits[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return false;
 			}
 
-			// Bow and Ammo hashes are not range-checked; Flags may only be 0 or 1.
+			// Bow and Ammo hashes are not range-checked; Flags may only be 0 or 1. Encode keeps its own output
+			// inside these bounds, so only foreign or corrupt tokens fail here.
 			if (numbers[2] < -900 || numbers[2] > 900 || numbers[3] < 0 || numbers[3] > 1000 ||
 				numbers[4] < 0 || numbers[4] > 1 || numbers[5] < 0 || numbers[6] < -1 ||
 				(hasYaw && (numbers[7] < -1800 || numbers[7] > 1800))) return false;
@@ -62,5 +66,16 @@
 			};
 			return true;
 		}
+
+		private static int Clamp(int n, int min, int max) { return n < min ? min : n > max ? max : n; }
+
+		// Folds any yaw in tenths of a degree into -1800..1800 without changing the direction it names.
+		private static int WrapYaw(int yaw)
+		{
+			int wrapped = yaw % 3600;
+			if (wrapped > 1800) wrapped -= 3600;
+			else if (wrapped < -1800) wrapped += 3600;
+			return wrapped;
+		}
 	}
 }
